Starting or stopping a service only works from one exact state. A paused service can be neither started nor stopped, and one still starting or stopping is reported as a failure at once, although it would settle moments later. Restart is a stop followed by a start, so it suffers too. Start should leave a paused service running, stop should work on a paused one, and both should allow a service in transition up to thirty seconds to settle before acting. A refused resume must not be reported as a missing service. Results for settled running, stopped and unknown services stay as they are.

TryStartService issues a command only when the status it reads is Stopped. For every other status it falls straight through to the check against Running and, unless the service is Running, builds a FailedResult from the status name. That is right for a service that is truly stuck, but it also catches a Paused service, which only needs to be resumed, and any service that happens to be in the middle of a transition.

TryStopService has the same shape with the states swapped. It calls Stop only for Running, and anything that is not Stopped afterwards becomes a failure. The comment there even gives Paused as its example of a failing message. A paused service accepts a stop request, so the failure comes from our condition and not from Windows.

Restart is composed as stop then start, as the header comment says, so it inherits both gaps. Restarting a paused service fails in its stop half. If I fix the two operations themselves, restart improves without any change of its own, which is a good reason to put the work there and not in a special restart path.

The root cause is that a single status reading is treated as final. Four of the seven statuses are pending ones: StartPending, StopPending, ContinuePending and PausePending. None of them says where the service will end up, so neither method can choose the right command from them. The sensible order is to let the service settle, then decide between the three settled states, Stopped, Running and Paused.

WaitForStatus is the obvious tool, since both methods already use it, but it waits for one given status. A service in StartPending normally reaches Running, yet it can also fail during start-up and drop back to Stopped. Waiting for Running would then burn the whole timeout and throw, when the useful thing is to notice Stopped and act on it. So I want a small loop, WaitWhilePending, that ends as soon as the status is no longer pending and returns whatever it found.

That loop has to call Refresh, because ServiceController holds on to the status it read last; without it the loop would look at the same value until time ran out. It sleeps 250 milliseconds between readings. For a service that is not pending the loop body never runs, so there is no added delay in the ordinary cases. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait.

For the limit I keep the 30000 milliseconds that both methods already use and give it one name, TransitionTimeout, shared by the settling phase and the wait after a command. Each phase gets its own allowance. A start from Stopped therefore still has the full thirty seconds to reach Running, while a call that begins in a pending state can take roughly twice that in the worst case. A single combined budget would be tidier for the caller, but a slow StopPending could then leave almost nothing for the start that follows, and we would report a timeout for a service that is coming up normally.

If the service is still pending when the settling time is over, I do not throw. WaitWhilePending returns the pending status, no command is issued, and the existing final check produces the same kind of message as today, for example "Service StartPending". The text stays familiar and now carries more weight, because it means the service has been in transition for the whole wait.

Take TryStartService on a Paused service. Under the present lines the Stopped branch is skipped, the status is not Running, and the caller gets a FailedResult with "Service Paused". Under the new lines the settled status is Paused, Continue is called, WaitForStatus waits for Running, and the result is OKResult. If the service begins in StopPending and stops two seconds later, today's answer is an immediate "Service StopPending"; the new one waits those two seconds, sees Stopped, calls Start and returns OK once Running is reached.

Now TryStopService on a service in StartPending. Today it returns "Service hasn't been stopped... StartPending" without trying anything. With the new lines it waits, finds Running, calls Stop and ends with OKResult. If that same service fails to start and lands in Stopped by itself, no stop is issued and the result is still OK, since the service is in the state the caller asked for. From Paused the stop is issued directly.

Resuming adds one trap in the error handling of TryStartService. Its InvalidOperationException handler wraps everything in "We could not locate this service". ServiceController uses that same exception type when a command is refused, so a paused service that rejects Continue would be described as missing, although we have just read its status. I set a flag, resumeIssued, right before Continue and return the original exception when it is set. TryStopService already uses a flag in this way to separate the two situations. A refused Start has the same weakness today, but I leave its message alone, because callers may depend on it and it is not part of this need.

In TryStopService the rule for an InvalidOperationException before any stop was issued stays: it counts as already stopped and gives OK. The settling loop now runs inside that window, so a service that is deleted while we wait for it also gives OK, which fits the rule, because a service that no longer exists is not running. The flag is still set just before Stop, so a refusal from a paused service is a failure, exactly as it is for a running one. The separate local for the stop wait, which began at zero and was only filled in when a stop was issued, has no purpose once the limit is shared.

Signatures and the Result types do not move. The obsolete StartService, StopService and RestartService forward to the Try versions and pick up the new behaviour as well, so the summaries on the start and stop wrappers have to stop promising that only a stopped or a running service is handled. What a caller can notice is a success where there was a failure for paused and pending services, and a longer call for the pending ones. Code that runs on a user interface thread should probably be checked for that, although a start or stop could already block for thirty seconds.

Tests need a real service, because both methods construct their own ServiceController. A small throwaway service that can pause and has a configurable start and stop delay would do. I would pin start from Paused, stop from Paused, start during StopPending, stop during StartPending, and a start that falls back to Stopped. Two more cases guard what must not change: an unknown name still gives the "We could not locate this service" failure on start and OK on stop. A service that refuses to resume should surface its own exception and not the lookup message.

@@ -5,17 +5,28 @@
  * operations turn exceptions into a Result (OKResult or FailedResult), while IsServiceInstalled
  * and SetRestartOnFailure pass unexpected exceptions to ExceptionHandler. Restart is composed as
  * stop then start, and the obsolete methods simply forward to their Try counterparts.
+ * Start and stop first let a pending state settle and then act on the state the service
+ * ended up in, so a paused service can be started (resumed) as well as stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace GalvoMex
 {
     public static partial class ServiceOperations
     {
-        /// <summary>
-        /// Starts the specified service if the service is currently stopped.
+        // Upper limit for each single wait: one for a pending state to settle and another for the
+        // requested state to be reached after a command.
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromMilliseconds(30000);
+
+        // Pause between two status readings while a service is pending.
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Brings the specified service to Running from a stopped, paused or pending state.
         /// </summary>
         /// <param name="serviceName">The name of the service to start.</param>
         [Obsolete("Use TryStartService instead.")]
@@ -26,25 +37,37 @@
         }
 
         /// <summary>
-        /// Issues a start only when the service is Stopped; in any other state it just checks the
-        /// status, so a Paused or StartPending service yields a FailedResult and a Running one
-        /// yields OK.
+        /// Waits for a pending state to settle, then starts a Stopped service or resumes a Paused
+        /// one. Yields OK when the service ends up Running and a FailedResult otherwise, which
+        /// includes a service that is still pending after the wait.
         /// </summary>
         public static Result TryStartService(string serviceName)
         {
             Result result = default;
+
+            // Stays false unless a paused service is actually told to continue below.
+            var resumeIssued = false;
+
             try
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Stopped)
-                    {
-                        service.Start();
-                        // WaitForStatus blocks for up to 30 seconds and throws a timeout exception
-                        // if Running is not reached; the general catch below turns that into a
-                        // FailedResult.
-                        var serviceStartTimeout = TimeSpan.FromMilliseconds(30000);
-                        service.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
+                    // WaitForStatus blocks for up to 30 seconds and throws a timeout exception if
+                    // Running is not reached; the general catch below turns that into a
+                    // FailedResult.
+                    switch (WaitWhilePending(service))
+                    {
+                        case ServiceControllerStatus.Stopped:
+                            service.Start();
+                            service.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            // Set just before Continue so the catch can tell a refused resume from
+                            // a failure while looking the service up.
+                            resumeIssued = true;
+                            service.Continue();
+                            service.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
+                            break;
                     }
 
                     if (service.Status != ServiceControllerStatus.Running)
@@ -62,8 +85,11 @@
             {
                 // ServiceController raises InvalidOperationException for a service it cannot find,
                 // so that case gets a readable message with the original kept as the inner
-                // exception.
-                result = new FailedResult(new Exception("We could not locate this service", invalidOperationEx));
+                // exception. When a resume is refused the service has already been found, so the
+                // original exception is returned as it is.
+                result = resumeIssued
+                    ? new FailedResult(invalidOperationEx)
+                    : new FailedResult(new Exception("We could not locate this service", invalidOperationEx));
             }
             catch (Exception ex)
             {
@@ -74,7 +100,7 @@
         }
 
         /// <summary>
-        /// Stops the specified service if the service is in a running state.
+        /// Brings the specified service to Stopped from a running, paused or pending state.
         /// </summary>
         /// <param name="serviceName">The name of the service to stop.</param>
         [Obsolete("Use TryStopService instead.")]
@@ -85,34 +111,34 @@
         }
 
         /// <summary>
-        /// Stops the specified service if the service is in a running state.
+        /// Waits for a pending state to settle, then stops the service if it is Running or Paused.
+        /// Yields OK when the service ends up Stopped, also when it got there by itself.
         /// </summary>
         /// <param name="serviceName">The name of the specified service to stop.</param>
         public static Result TryStopService(string serviceName)
         {
-            // The wait stays zero and the flag stays false unless a stop is actually issued below.
-            var ServiceStopColdDown = TimeSpan.Zero;
             Result result;
 
+            // Stays false unless a stop is actually issued below.
             var alreadyStopped = false;
 
             try
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
-                    {
-                        ServiceStopColdDown = TimeSpan.FromMilliseconds(30000);
+                    var settledStatus = WaitWhilePending(service);
+                    if (settledStatus == ServiceControllerStatus.Running
+                        || settledStatus == ServiceControllerStatus.Paused)
+                    {
                         // Set just before Stop so the catch can tell a failure during stopping
                         // from a failure while looking the service up.
                         alreadyStopped = true;
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped,
-                            ServiceStopColdDown);
-                    }
-
-                    // Only Stopped counts as success, so a service left in StopPending or Paused
-                    // gives, for example, "Service hasn't been stopped... Paused".
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TransitionTimeout);
+                    }
+
+                    // Only Stopped counts as success, so a service that is still pending after the
+                    // wait gives, for example, "Service hasn't been stopped... StartPending".
                     result = service.Status == ServiceControllerStatus.Stopped
                         ? Result.OKResult
                         : new FailedResult(string.Format("Service hasn't been stopped... {0}", service.Status));
@@ -162,6 +188,44 @@
             }
 
             return TryStartService(serviceName);
+        }
+
+        /// <summary>
+        /// Polls a service that is changing state until it settles or TransitionTimeout has
+        /// passed. Returns at once for a service that is not pending.
+        /// </summary>
+        /// <param name="service">The controller of the service to watch.</param>
+        /// <returns>The last status read, which is still a pending one if time ran out.</returns>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service)
+        {
+            // WaitForStatus does not fit here because it waits for one given status, while a
+            // StartPending service, for example, can end up Running or fall back to Stopped.
+            var waited = Stopwatch.StartNew();
+            while (IsPending(service.Status) && waited.Elapsed < TransitionTimeout)
+            {
+                Thread.Sleep(PendingPollInterval);
+                // The controller keeps the status it read last until it is refreshed.
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Tells whether the status is a transition and not a state a service stays in.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
